Launching a companion app on Android repeats the same store fallback twice: once when the launch-intent lookup throws, once when starting the activity throws. Each copy pairs the package names with their store link IDs, and the package names are typed again in the two public openers. Adding a third app or renaming a link means keeping four spots in step. Each app's package and store links should be declared once, with both failure paths using that one record. The "app not installed" case should also go to the store explicitly, rather than relying on a failed launch call.

OpenAppAndroid asks the current activity's package manager for a launch intent and then starts it. There are two failure paths. If getLaunchIntentForPackage throws, the catch sets fail, and a switch on bundleID opens the Amazon or Android store link. If startActivity throws, a bare catch runs a second switch with the same two cases, the same link IDs and the same IsAmazonBuild test. OpenZPTabletApp and OpenGamesApp pass the literal package names "com.melrazo.zptablet" and "com.melrazo.zpgames". Those strings are the case labels of both switches.

So each companion app is described in three places in this method and its callers. The package name is a string literal in the opener and in two case labels. The store link ID bases, "updateAppStoreTabletAmazonURL", "updateGamesAppStoreTabletAndroidURL" and the rest, are each written twice. Nothing ties them together. A typo in one copy, or a new app added to one switch but not the other, would give a fallback that works on one failure path and silently does nothing on the other.

There is a quieter problem too. On Android, getLaunchIntentForPackage does not throw when the package is missing. It returns null. The usual reason to fall back to the store, "the app is not installed", is therefore not what fail records. Today that case only reaches the store because LaunchIntent is null and ca.Call("startActivity", null) then probably throws inside the Java bridge, and the bare catch turns that into the store fallback. It works, but it works by provoking an exception. The comment above the try also claims fail is what replaces startActivity, which is not the whole story.

My plan is a small private record type, CompanionApp, holding a bundle ID and the two store link ID bases. There are two static instances, one for the tablet app and one for the games app, plus an array listing them. The public openers pass the instance's bundleID instead of a literal. A private lookup finds the record for a bundle ID. A private OpenStoreLink opens the Amazon or Android store link for it and does nothing when no record matches. Both failure paths in OpenAppAndroid then call OpenStoreLink(bundleID). The first path also treats a null LaunchIntent as a failure, so startActivity is only attempted with a real intent.

I thought about a dictionary keyed by bundle ID. With two entries, a linear search over a readonly array is simpler, needs no new import, and keeps declaration order obvious. I also thought about moving the editor link IDs and the desktop link IDs into the record, so that the two public openers collapse into one generic method. That is tempting, but the desktop branch of OpenZPTabletApp has an exercise-viewer special case the games app lacks. Folding it in would need an optional field with its own null rules. The duplicated code that is actually error-prone is the store fallback, so I keep the change to that and leave the desktop and editor branches alone.

The public signature of OpenAppAndroid(string bundleID) stays the same, and it stays public, since other code may call it with a literal package name. That is why the fallback looks the record up by bundle ID rather than taking a CompanionApp. The record type and its instances are private, so nothing outside the class can come to depend on them.

The link text must not change. MCP.GetAppLinkByID gets the same string as before: the stored base plus SolriVioUtility.GetAppTypeLinkPostfix(), concatenated at the moment of the call, just as the inline expressions did. The postfix is not baked into the record at static-initialization time. That matters if the app type can differ between calls, and it probably can, since the postfix is a method call and not a constant. The order of calls stays the same as well. For an unknown bundle ID the old switch matched no case and never called IsAmazonBuild. The new OpenStoreLink returns before calling it, so an unregistered package still opens nothing, as the doc comment says.

The only behavioural difference is the null-intent path. Take "com.melrazo.zpgames" on an Amazon device where the games app is missing. Today the lookup returns null, fail stays false, startActivity is called with null and probably throws, and the catch finds the "com.melrazo.zpgames" case. IsAmazonBuild is true, so it opens the link for "updateGamesAppStoreTabletAmazonURL" plus the postfix. With the new lines, LaunchIntent == null sends it straight to OpenStoreLink. That finds gamesApp, sees IsAmazonBuild is true, and opens the same "updateGamesAppStoreTabletAmazonURL" plus postfix, without first asking Java to start a null intent. The user ends up on the same page. The only difference is that the bridge call that was expected to fail is no longer made.

Second example: a caller passes "com.example.other" and getLaunchIntentForPackage throws. Today fail is true, the first switch matches nothing, and nothing opens. After the change, fail is true, FindCompanionApp returns null, OpenStoreLink returns, and nothing opens. If that package is installed and startActivity succeeds, both versions simply launch it, since no fallback is involved.

In the normal case, where the intent is non-null and startActivity succeeds, nothing differs. The same Java calls happen in the same order, and the disposal block at the end still runs after either path. LaunchIntent can now be null for two reasons, a throwing lookup or a missing package. The existing null check before LaunchIntent.Dispose() already covers both, so only its comment needs widening.

The openers keep their logic. The Unity editor branch still opens the editor link IDs, and the device branch now passes zpTabletApp.bundleID and gamesApp.bundleID. Those hold exactly the old literals, so the package handed to getLaunchIntentForPackage does not change. Static field initializers run in textual order, so the two instances exist before the array that references them. Because the openers reach the records through the static fields, there is no ordering risk either.

Several comments have to follow. The header says the fallback happens "when the launch throws". It should also mention a missing launch intent. The XML doc on OpenAppAndroid speaks of "the two handled here". It should now say that bundle IDs with no registered companion app get no fallback. The comment above the lookup try needs to mention the null case. The comment inside the startActivity try should say "the same store link", singular, since it now shares one helper with the first path.

A test for this should pin the mapping. For each registered bundle ID, with IsAmazonBuild true and false, the fallback must request exactly the link ID the old switches used. An unknown bundle ID must request no link at all. The null-intent path must reach the store without calling startActivity. Since BuildID and MCP are static, this probably needs an editor-side test that stubs them or checks the record fields directly. At minimum it should assert that the two records hold the four store link ID bases and the two package names as previously written.

@@ -2,12 +2,40 @@
  * Opens a companion app or its download page, depending on the build. Desktop builds, and Android
  * builds running in the Unity editor, open a link looked up by an ID made of a fixed prefix plus
  * the app type postfix. Android devices launch the installed package through OpenAppAndroid, which
- * falls back to a store link when the launch throws. Other builds, such as iOS, do nothing.
+ * falls back to a store link when the package has no launch intent or the launch throws. Other
+ * builds, such as iOS, do nothing.
  */
 using UnityEngine;
 
 public class OpenAppUtility : MonoBehaviour
 {
+    // A companion app that can be launched on Android, with the link ID bases of its store pages.
+    // Each link ID is completed with SolriVioUtility.GetAppTypeLinkPostfix() when it is used.
+    private class CompanionApp
+    {
+        public readonly string bundleID;
+        public readonly string storeAmazonLinkID;
+        public readonly string storeAndroidLinkID;
+
+        public CompanionApp(string bundleID, string storeAmazonLinkID, string storeAndroidLinkID)
+        {
+            this.bundleID = bundleID;
+            this.storeAmazonLinkID = storeAmazonLinkID;
+            this.storeAndroidLinkID = storeAndroidLinkID;
+        }
+    }
+
+    private static readonly CompanionApp zpTabletApp = new CompanionApp(
+        "com.melrazo.zptablet",
+        "updateAppStoreTabletAmazonURL",
+        "updateAppStoreTabletAndroidURL");
+
+    private static readonly CompanionApp gamesApp = new CompanionApp(
+        "com.melrazo.zpgames",
+        "updateGamesAppStoreTabletAmazonURL",
+        "updateGamesAppStoreTabletAndroidURL");
+
+    private static readonly CompanionApp[] companionApps = { zpTabletApp, gamesApp };
 
     public static void OpenZPTabletApp()
     {
@@ -40,7 +68,7 @@
             }
             else
             {
-                OpenAppAndroid("com.melrazo.zptablet");
+                OpenAppAndroid(zpTabletApp.bundleID);
             }
         }
     }
@@ -66,15 +94,15 @@
             }
             else
             {
-                OpenAppAndroid("com.melrazo.zpgames");
+                OpenAppAndroid(gamesApp.bundleID);
             }
         }
     }
 
     /// <summary>
     /// Gets the launch intent for the package from the current activity's package manager, then
-    /// starts it. If either Java call throws, the matching store link opens instead. Bundle IDs
-    /// other than the two handled here get no fallback.
+    /// starts it. If either Java call throws, or no launch intent is found, the store link of the
+    /// matching companion app opens instead. Bundle IDs with no companion app get no fallback.
     /// </summary>
     public static void OpenAppAndroid(string bundleID)
     {
@@ -84,7 +112,8 @@
         AndroidJavaObject ca = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject pm = ca.Call<AndroidJavaObject>("getPackageManager");
         AndroidJavaObject LaunchIntent = null;
-        // fail records a throw here, so the store fallback runs in place of startActivity.
+        // fail records a throw here. A null LaunchIntent, returned when the package is not
+        // installed, also sends the user to the store, so startActivity only gets a real intent.
         try
         {
             LaunchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
@@ -95,70 +124,26 @@
             MCP.Log("FAILED OpenAppAndroid - " + bundleID + e.Message + " " + e.StackTrace, 1);
         }
 
-        if (fail)
+        if (fail || LaunchIntent == null)
         {
-            switch (bundleID)
-            {
-                case "com.melrazo.zptablet":
-                    if (BuildID.IsAmazonBuild())
-                    {
-                        Application.OpenURL(MCP.GetAppLinkByID("updateAppStoreTabletAmazonURL" + SolriVioUtility.GetAppTypeLinkPostfix()));
-                    }
-                    else
-                    {
-                        Application.OpenURL(MCP.GetAppLinkByID("updateAppStoreTabletAndroidURL" + SolriVioUtility.GetAppTypeLinkPostfix()));
-                    }
-                    break;
-                case "com.melrazo.zpgames":
-                    if (BuildID.IsAmazonBuild())
-                    {
-                        Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAmazonURL" + SolriVioUtility.GetAppTypeLinkPostfix()));
-                    }
-                    else
-                    {
-                        Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAndroidURL" + SolriVioUtility.GetAppTypeLinkPostfix()));
-                    }
-                    break;
-            }
+            OpenStoreLink(bundleID);
         }
         else
         {
             try
             {
-                // Anything thrown here is caught below, which opens the same store links as the
+                // Anything thrown here is caught below, which opens the same store link as the
                 // earlier failure path.
                 ca.Call("startActivity", LaunchIntent);
             }
             catch
             {
-                switch (bundleID)
-                {
-                    case "com.melrazo.zptablet":
-                        if (BuildID.IsAmazonBuild())
-                        {
-                            Application.OpenURL(MCP.GetAppLinkByID("updateAppStoreTabletAmazonURL" + SolriVioUtility.GetAppTypeLinkPostfix()));
-                        }
-                        else
-                        {
-                            Application.OpenURL(MCP.GetAppLinkByID("updateAppStoreTabletAndroidURL" + SolriVioUtility.GetAppTypeLinkPostfix()));
-                        }
-                        break;
-                    case "com.melrazo.zpgames":
-                        if (BuildID.IsAmazonBuild())
-                        {
-                            Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAmazonURL" + SolriVioUtility.GetAppTypeLinkPostfix()));
-                        }
-                        else
-                        {
-                            Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAndroidURL" + SolriVioUtility.GetAppTypeLinkPostfix()));
-                        }
-                        break;
-                }
+                OpenStoreLink(bundleID);
             }
         }
 
         // Java references are released after either path. LaunchIntent stays null when the lookup
-        // threw, hence the check before disposing it.
+        // threw or found no launch intent, hence the check before disposing it.
         jc.Dispose();
         ca.Dispose();
         pm.Dispose();
@@ -167,4 +152,37 @@
             LaunchIntent.Dispose();
         }
     }
+
+    // Returns the companion app registered for the bundle ID, or null when there is none.
+    private static CompanionApp FindCompanionApp(string bundleID)
+    {
+        foreach (CompanionApp app in companionApps)
+        {
+            if (app.bundleID == bundleID)
+            {
+                return app;
+            }
+        }
+        return null;
+    }
+
+    // Opens the store page of the companion app with this bundle ID, picking the Amazon link on
+    // Amazon builds. Bundle IDs with no registered companion app open nothing.
+    private static void OpenStoreLink(string bundleID)
+    {
+        CompanionApp app = FindCompanionApp(bundleID);
+        if (app == null)
+        {
+            return;
+        }
+
+        if (BuildID.IsAmazonBuild())
+        {
+            Application.OpenURL(MCP.GetAppLinkByID(app.storeAmazonLinkID + SolriVioUtility.GetAppTypeLinkPostfix()));
+        }
+        else
+        {
+            Application.OpenURL(MCP.GetAppLinkByID(app.storeAndroidLinkID + SolriVioUtility.GetAppTypeLinkPostfix()));
+        }
+    }
 }
